With continuous delivery numbering switched on, saving the last delivery number loses it if the counter row does not exist yet: the row is created with 0 instead of the number passed in, so numbering starts over and later deliveries can repeat numbers. Per-item numbering already stores the right value in that situation. Saving should keep the given number in every numbering mode. Reading a continuous counter should also work when no item code is given, as saving already does. Reading and saving must always agree on which counter they use. Existing rows, values and callers stay as they are.

The delivery counter lives in the napis column of HM.INIFILE, and three different rows can hold it. Receipt group 1 uses the Semifinishedproduct row when its continuous numbering parameter is on, group 2 uses the Product row when its own parameter is on, and everything else uses a row in the szablony section named by the key argument. SetLastDeliveryNumber and GetLastDeliveryNumber each carry that choice, and each carries three SQL scripts to go with it, so six scripts have to be kept in step by hand.

They are not in step. In SetLastDeliveryNumber the two continuous scripts test for the row, and when it is missing they insert the literal 0 and finish. Only the else branch, for a row that already exists, uses @napis. The szablony script does it differently: its insert takes @napis, so the per-item counter is stored correctly even on the first write. The same call therefore either keeps or loses its number depending on a system parameter.

Take the Product row absent, the group 2 parameter on, and a call SetLastDeliveryNumber(7, "A1", 2). Today the row appears with napis 0, the 7 is thrown away, and the next read returns 0. With the group 2 parameter off, the identical call writes 7 into the szablony row for A1 and a read returns 7. After the change both settings give 7. No exception is raised in the losing case, so not even the catch block is involved; the statement succeeds and stores the wrong value.

How often this bites depends on the order of calls. The order code reads the number before it writes it back, and the read creates a missing row with 0, so that sequence normally finds a row by the time it saves. That makes the fault quiet rather than harmless. Any save without a read before it, or a row cleared between the two calls, still loses the number, and the setter should not depend on the getter having run first.

The reader has a smaller mismatch of its own. It always adds @key and gives it the key argument, even for the continuous scripts that never mention @key. As I understand SqlClient, a parameter whose Value is null counts as not supplied, so the command fails, the catch swallows it and the method returns 0. The setter avoids this by adding @key only when key is not null. So with napis at '57' in the Product row and continuous numbering on, GetLastDeliveryNumber(null, 2) gives 0 today, while a save with a null key updates that row without trouble.

The smallest repair would be to replace the literal 0 with @napis in the two continuous insert statements. I don't want to stop there. The fault exists because the same upsert is written three times with small differences, and correcting two copies leaves the arrangement that let them drift. The null key problem in the reader comes from the same source: the row is selected in one place and the parameters are bound in another, without either knowing about the other.

What really varies between the three cases is two strings, the section and the row key. The file name firma.hm is constant, and so is the shape of the statement. So I put the choice into one private static helper, AddDeliveryNumberRowParameters, which binds @sekcja and @key on the command. Each public method then keeps one script, the szablony one it already has, with the section turned into a parameter. The setter's surviving script is the one that already inserts @napis, so the lost number is corrected by the structure itself.

I considered having the helper return a finished script instead. The read and the write need different scripts, so that would mean either two helpers with the same conditions or one with a mode flag, and the rule would again be spread out. Binding parameters is the part the two operations truly share. It also means a reader and a writer given the same key, group and settings cannot end up on different rows.

Parameter reading has to behave as it does now. The conditions keep their short-circuit form, so the group 1 setting is read only for group 1 and the group 2 setting only for group 2. A value that isn't a bool still makes the cast throw. Both public methods call the helper inside their existing try block, so the exception ends where it ends today: the setter does nothing and the getter returns 0. I am leaving the swallowing of errors alone, because surfacing them would be a separate decision for callers.

With a null key the cases separate cleanly. In continuous mode the helper overrides the key with the fixed row name, so null no longer matters in either direction. In the szablony case there is no row to name, the null goes through to @key, the command fails and is swallowed, and the visible outcome is what it is today: nothing saved, or 0 returned. Inventing a fallback row there would be wrong, since it would mix the counters of unrelated items.

One detail changes in how values are bound. The setter declares @key as VarChar, while the getter effectively lets the type follow from the string it is assigned, which I expect to be nvarchar. The shared helper uses AddWithValue for both, so the setter now matches the getter. For ordinary item codes this selects the same row. @napis stays a VarChar holding the plain decimal text, so what is stored keeps its format, and the section and key values are the same literals as before.

The getter keeps creating a missing row with 0 and returning 0. That is a sensible meaning for a read: no number has been issued yet. The difference between the two operations is now deliberate, so I say it in the comment at the head of the file as well as in the setter's summary: a read starts the counter at 0, a write starts it at the number it is given. Existing rows are updated and read exactly as today.

Callers shouldn't need any adjustment. The order code calls both methods with an item code and a group, and the stock link status form hands both of them over as delegates, so the public static signatures have to remain exactly as they are. The new helper is private and adds nothing to the surface other files can reach. The only results that differ are the two the task asks for.

A test needs a database holding HM.INIFILE, because both methods run their SQL through Globals.BISession. The important case is to delete the Product row, switch group 2 numbering on, save 7 and expect to read 7, then repeat for group 1 and Semifinishedproduct. Beyond that I would pin that saving 8 over an existing 7 yields 8, that a null key in continuous mode reads the stored number, that a read on an empty table returns 0 and leaves a row behind, and that with both parameters off two item codes keep separate counters and the szablonPZF rows stay untouched.

@@ -3,7 +3,8 @@
  * of a production order. The quantity methods act only when materials are flushed manually, and
  * they write the amount to get or return onto each BOM line. The two delivery-number methods
  * choose one of three rows in HM.INIFILE based on the receipt group and two system parameters;
- * they swallow every error. The correction methods first find the order's income document type and
+ * a read creates a missing row with 0, a write creates it with the number it is given, and both
+ * swallow every error. The correction methods first find the order's income document type and
  * then the correction type it points to. They post an InventoryDocument through the integration
  * service, and on failure they drop session changes and throw ValidationError.
  */
@@ -126,65 +127,48 @@
             return true;
         }
         /// <summary>
-        /// Stores obj as text in the napis column of one HM.INIFILE row. Group 1 uses the
-        /// Semifinishedproduct row when continuous numbering of intermediate deliveries is on.
-        /// Group 2 uses the Product row when continuous numbering of deliveries is on. In all other
-        /// cases it uses the szablony row named by key. Every exception is swallowed, so the caller
-        /// gets no sign of failure.
+        /// Binds @sekcja and @key to the HM.INIFILE row that holds the delivery counter. Group 1
+        /// uses the Semifinishedproduct row when continuous numbering of intermediate deliveries is
+        /// on. Group 2 uses the Product row when continuous numbering of deliveries is on. In all
+        /// other cases it is the szablony row named by key.
+        /// </summary>
+        private static void AddDeliveryNumberRowParameters(SqlCommand command, string key, int receiptGroup)
+        {
+            var section = "szablony";
+            var rowKey = key;
+            // Because of short-circuit evaluation, a parameter is read only when its group matches.
+            // If the value is not a bool, the cast throws and the calling method absorbs it.
+            if (receiptGroup == 1 && (bool)Globals.GetSystemParameters(Module.Defs.ParametersContinuousNumberingOfDeliveriesIntermediate))
+            {
+                section = "szablonPZF";
+                rowKey = "Semifinishedproduct";
+            }
+            else if (receiptGroup == 2 && (bool)Globals.GetSystemParameters(Module.Defs.ParametersContinuousNumberingOfDeliveries))
+            {
+                section = "szablonPZF";
+                rowKey = "Product";
+            }
+
+            command.Parameters.AddWithValue("@sekcja", section);
+            command.Parameters.AddWithValue("@key", rowKey);
+        }
+
+        /// <summary>
+        /// Stores obj as text in the napis column of the HM.INIFILE row that
+        /// AddDeliveryNumberRowParameters picks. A missing row is created with obj. Every exception
+        /// is swallowed, so the caller gets no sign of failure.
         /// </summary>
         public static void SetLastDeliveryNumber(int obj, string key, int receiptGroup)
         {
             try
             {
-                String sqlQuery = String.Empty;
-                // Because of short-circuit evaluation, the parameter is read only when the group
-                // matches. If the value is not a bool, the cast throws and the catch absorbs it.
-                if (receiptGroup == 1 && (bool)Globals.GetSystemParameters(Module.Defs.ParametersContinuousNumberingOfDeliveriesIntermediate))
-                {
-                    // When the row does not exist yet, this script inserts 0 and does not use
-                    // @napis. Only an existing row receives obj.
-                    sqlQuery = @"if not exists (select * from hm.INIFILE where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Semifinishedproduct')
-                                	begin
-                                		insert into hm.INIFILE(plik,sekcja,klucz,napis) values('firma.hm','szablonPZF','Semifinishedproduct',0)		
-                                	end
-                                else
-                                	begin
-                                		Update hm.INIFILE 
-                                		set napis=@napis
-                                		where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Semifinishedproduct'
-                                	end";
-                }
-                else if (receiptGroup == 2 && (bool)Globals.GetSystemParameters(Module.Defs.ParametersContinuousNumberingOfDeliveries))
-                {
-                    sqlQuery = @"if not exists (select * from hm.INIFILE where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Product')
-                                	begin
-                                		insert into hm.INIFILE(plik,sekcja,klucz,napis) values('firma.hm','szablonPZF','Product',0)		
-                                	end
-                                else
-                                	begin
-                                		Update hm.INIFILE 
-                                		set napis=@napis
-                                		where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Product'
-                                	end";
-                }
-
-                // This fallback covers any other group value and also groups 1 or 2 when their
-                // numbering parameter is off.
-                if (String.IsNullOrEmpty(sqlQuery))
-                {
-                    sqlQuery = @"IF EXISTS (SELECT * FROM [HM].[INIFILE] WHERE [sekcja]='szablony' AND [plik]='firma.hm' AND [klucz]=@key)
-                                                      UPDATE [HM].[INIFILE] SET [napis]=@napis WHERE [sekcja]='szablony' AND [plik]='firma.hm' AND [klucz]=@key
+                // Both branches store @napis, so a new row starts at the given number, not at 0.
+                String sqlQuery = @"IF EXISTS (SELECT * FROM [HM].[INIFILE] WHERE [sekcja]=@sekcja AND [plik]='firma.hm' AND [klucz]=@key)
+                                                      UPDATE [HM].[INIFILE] SET [napis]=@napis WHERE [sekcja]=@sekcja AND [plik]='firma.hm' AND [klucz]=@key
                                                       ELSE
-                                                      INSERT INTO [HM].[INIFILE] ([plik], [sekcja], [klucz], [napis]) VALUES ('firma.hm', 'szablony', @key, @napis) ";
-                }
+                                                      INSERT INTO [HM].[INIFILE] ([plik], [sekcja], [klucz], [napis]) VALUES ('firma.hm', @sekcja, @key, @napis) ";
                 var command = new SqlCommand(sqlQuery, Globals.BISession.DBConnection);
-                // The two fixed-key scripts never reference @key, so key may be null for them. The
-                // fallback script does use @key.
-                if (key != null)
-                {
-                    command.Parameters.Add("@key", SqlDbType.VarChar);
-                    command.Parameters["@key"].Value = key;
-                }
+                AddDeliveryNumberRowParameters(command, key, receiptGroup);
 
                 command.Parameters.Add("@napis", SqlDbType.VarChar);
                 // The number is stored as its plain decimal string; for example, 42 is stored as
@@ -198,63 +182,29 @@
         }
 
         /// <summary>
-        /// Reads the counter from the same three HM.INIFILE rows that SetLastDeliveryNumber writes,
-        /// chosen by the same rules. A missing row is created with 0, and 0 is returned. The method
+        /// Reads the counter from the HM.INIFILE row that AddDeliveryNumberRowParameters picks, the
+        /// one SetLastDeliveryNumber writes. A missing row is created with 0, and 0 is returned. The method
         /// also returns 0 when the scalar is null or when any step throws.
         /// </summary>
         public static int GetLastDeliveryNumber(string key, int receiptGroup)
         {
             try
             {
-                String sqlQuery = String.Empty;
-                if (receiptGroup == 1 && (bool)Globals.GetSystemParameters(Module.Defs.ParametersContinuousNumberingOfDeliveriesIntermediate))
-                {
-                    // The script ends with select @result, so it returns a single value: '0' for a
-                    // new row, or the stored napis.
-                    sqlQuery = @"declare @result varchar(max);
-                                  if not exists (select * from hm.INIFILE where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Semifinishedproduct')
-                                  	begin
-                                  		insert into hm.INIFILE(plik,sekcja,klucz,napis) values('firma.hm','szablonPZF','Semifinishedproduct',0)
-                                  		set @result='0'
-                                  	end
-                                  else
-                                  	begin
-                                  		set @result=(select top 1 napis from hm.INIFILE where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Semifinishedproduct')
-                                  	end
-                                  select @result";
-                }
-                else if (receiptGroup == 2 && (bool)Globals.GetSystemParameters(Module.Defs.ParametersContinuousNumberingOfDeliveries))
-                {
-                    sqlQuery = @"declare @result varchar(max);
-                                  if not exists (select * from hm.INIFILE where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Product')
-                                  	begin
-                                  		insert into hm.INIFILE(plik,sekcja,klucz,napis) values('firma.hm','szablonPZF','Product',0)
-                                  		set @result='0'
-                                  	end
-                                  else
-                                  	begin
-                                  		set @result=(select top 1 napis from hm.INIFILE where plik='firma.hm' and sekcja='szablonPZF' and klucz ='Product')
-                                  	end
-                                  select @result";
-                }
-
-                if (String.IsNullOrEmpty(sqlQuery))
-                {
-                    sqlQuery = @"declare @result varchar(max);
-                                if not exists (SELECT top 1 [napis] FROM [HM].[INIFILE] WHERE [sekcja]='szablony' AND [plik]='firma.hm' AND [klucz]=@key)
+                // The script ends with select @result, so it returns a single value: '0' for a
+                // new row, or the stored napis.
+                String sqlQuery = @"declare @result varchar(max);
+                                if not exists (SELECT top 1 [napis] FROM [HM].[INIFILE] WHERE [sekcja]=@sekcja AND [plik]='firma.hm' AND [klucz]=@key)
                                 	begin
-                                		insert into hm.INIFILE(plik,sekcja,klucz,napis) values('firma.hm','szablony',@key,0)
+                                		insert into hm.INIFILE(plik,sekcja,klucz,napis) values('firma.hm',@sekcja,@key,0)
                                 		set @result='0'
                                 	end
                                 else
                                 	begin
-                                		set @result=(SELECT top 1 [napis] FROM [HM].[INIFILE] WHERE [sekcja]='szablony' AND [plik]='firma.hm' AND [klucz]=@key)
+                                		set @result=(SELECT top 1 [napis] FROM [HM].[INIFILE] WHERE [sekcja]=@sekcja AND [plik]='firma.hm' AND [klucz]=@key)
                                 	end
                                 select @result";
-                }
                 var command = new SqlCommand(sqlQuery, Globals.BISession.DBConnection);
-                command.Parameters.AddWithValue("@key", SqlDbType.Text);
-                command.Parameters["@key"].Value = key;
+                AddDeliveryNumberRowParameters(command, key, receiptGroup);
                 // ExecuteScalar returns the first column of the first row, which is the @result
                 // value selected above.
                 var reader = command.ExecuteScalar();
